The raid match save request fixes two choices that its sender cannot influence: it always posts need_shoes as true, and it always marks itself for automatic retry. A caller that wants to post false, or to handle a failed save itself, has no way to say so. Make both selectable for each request, while a caller that states no preference gets today's behaviour.

SendContent fills the POST data from what the caller sets, such as ClutchTimeCnt, but two things bypass the caller entirely. need_shoes is the literal true, and isAutoRetry is assigned the literal true just before the method returns. The second is the more awkward one: because the assignment happens while the request is being built, any value isAutoRetry held before that point is overwritten. Reaching the flag from outside would therefore not help, since the message would still turn it back on.

The class already has a pattern for request input: public auto-properties marked as sent values, which SendContent reads. I follow that with NeedShoes and UseAutoRetry, both initialised to true. Extra constructor parameters would be the other route, but none of the request values I am working beside arrive that way, and two adjacent optional booleans are easy to swap at a call site. The match code constructs this message with a callback, and that construction keeps compiling and keeps its meaning. I assign isAutoRetry directly from the property instead of only setting it when the property is true, so that false is an actual choice and does not depend on whatever the flag held earlier.

Take a caller that sets ClutchTimeCnt to 3 and touches neither option. Today the data holds clutch_time_cnt 3 and need_shoes true, and isAutoRetry ends up true; with the new lines all three are identical. Now take a caller that wants need_shoes false and no automatic retry. Today there is nothing to set, so it gets true and true. With NeedShoes and UseAutoRetry both false, the posted value is false and isAutoRetry is false when SendContent returns. The two are independent, so setting only one leaves the other at true. The key is posted in every case and its value remains a boolean, so the shape of the request does not change.

Timing matters a little. Both properties are read when the request is built, so a change made after that has no effect on the data already prepared; the property comments should say so. What the server does with need_shoes false still has to be checked before anyone uses it, because the reply is required to contain everything the header comment lists, item stacks included. With automatic retry off, a failure probably goes to the caller's error callback, so such a caller should supply one. The header comment also says flatly that the message marks itself for automatic retry, which stops being true without a qualification, so I adjust it.

A test should pin the defaults first: a message with only MatchPlayers set posts need_shoes true and has isAutoRetry true after SendContent. Then it should set each property to false on its own and confirm that only the matching value changes. One more useful case is building the request twice with UseAutoRetry false, to show that the second build does not switch the flag back on.

@@ -2,7 +2,8 @@
  * Holds the data types and the request used after a raid battle. UserRaidGroupPreviousResultData
  * describes a raid group's earlier ranking result. MessageRaidSaveMatch posts the match's
  * transaction ID, scores, per-player match data and clutch counter, and marks itself for automatic
- * retry. It reads back the user, the player list, the raid group and boss results, the next raid
+ * retry unless the caller turns that off.
+ * It reads back the user, the player list, the raid group and boss results, the next raid
  * boss, the award lists and the item stacks, all of which the reply must contain.
  */
 using System;
@@ -66,6 +67,23 @@
         /// [送]値が大きいほど終了まで接戦だったことを表現するカウンタ
         /// </summary>
         public int ClutchTimeCnt { get; set; }
+
+        /// <summary>
+        /// [送]need_shoesとして送信する値 (デフォルトはtrue)
+        /// </summary>
+        /// <remarks>
+        /// Read when the request is built, so it has to be set before the message is sent.
+        /// </remarks>
+        public bool NeedShoes { get; set; } = true;
+
+        /// <summary>
+        /// 自動リトライを行うか (デフォルトはtrue)
+        /// </summary>
+        /// <remarks>
+        /// Not part of the posted data. Set it to false before sending when the caller handles a
+        /// failed save itself.
+        /// </remarks>
+        public bool UseAutoRetry { get; set; } = true;
 
         /// <summary>
         /// [受]ユーザーデータ
@@ -125,12 +143,12 @@
             // as a list. MatchPlayers must be non-null; an empty list posts an empty list.
             List<object> _matchPlayers = new List<object>(); foreach (var player in MatchPlayers) { _matchPlayers.Add(JsonHelper.ToJson(player)); } data["match_players"] = _matchPlayers;
             data["clutch_time_cnt"] = ClutchTimeCnt;
-            // need_shoes is always sent as true and is not settable from outside.
-            data["need_shoes"] = true;
-
-            // isAutoRetry is switched on inside SendContent, so it is set whenever this message
-            // builds its request.
-            isAutoRetry = true;
+            // need_shoes is always sent, and is true unless the caller has changed NeedShoes.
+            data["need_shoes"] = NeedShoes;
+
+            // isAutoRetry is assigned inside SendContent, so it follows UseAutoRetry whenever this
+            // message builds its request.
+            isAutoRetry = UseAutoRetry;
             return true;
         }
 
